When an interactive agent session fails because the CLI drops its connection or sends a protocol error, the user only sees a generic "connection needs attention" message. Whatever the CLI wrote to stderr is drained and thrown away. That text often says why it failed, for example a missing sign-in. The stderr tail should be included in the reported error for these connection failures.

RunInteractiveAsync drains the child's stderr with an 8000-character cap into a `new StringBuilder()` that nothing keeps a reference to. The comment above it says plainly that the text never reaches the result. When ReadCodex hits end of stream, it throws IOException("Codex closed its tool connection."). The catch for IO, InvalidOperationException and JsonException then builds exit code 1 with "Agent/tool connection needs attention: " plus the Safe-filtered message. The real reason, such as an authentication complaint, usually sits on stderr, and that text is lost.

The catch block cannot read the builder. At that point DrainAsync may still be appending to it, and reading it would race the reader. The cleanup that follows already kills the process, cancels the deadline and awaits `errors`, so by the time `failure?.Throw()` has passed, the drain can no longer touch the buffer. My plan has three parts. I keep the builder in a `diagnostics` variable. I record the connection message in a `connectionError` string inside the catch. After cleanup, I rebuild the exit-1 result with the stderr tail appended, excerpted to 1500 characters through AgentCli.Excerpt and then passed through AgentActivityParser.Safe like the exception message. The catch still assigns `result` exactly as today, so the closing comment about `result` always being assigned stays true. I also correct the drain comment, which would otherwise become false.

The scope is deliberately narrow. A turn that reports a non-completed status still sets its error from `failed`, the timeout path still returns 124 with its fixed message, and a caller's cancellation is still rethrown. Only the connection-failure path changes. If stderr is empty or only whitespace, the error text stays exactly what it is now.

Take a Codex CLI that writes "error: not logged in" to stderr and exits. Today the error text is "Agent/tool connection needs attention: Codex closed its tool connection." After the change it becomes that same text followed by " CLI stderr: error: not logged in", after filtering. A test with a stand-in CLI that writes to stderr and closes stdout early should check that the stderr text appears in the error. A second test where stderr stays silent should check that the message is unchanged.

@@ -167,9 +167,11 @@
         using var process = new Process { StartInfo = StartInfo(Find(command.Executable) ?? command.Executable, command, project) };
         process.Start();
         using var cancellation = ct.Register(() => { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { } });
-        // Stderr is only drained here, with an 8000-character cap. Its text does not appear in the
-        // returned result.
-        var errors = DrainAsync(process.StandardError, new StringBuilder(), null, ct, 8000);
+        // Stderr is drained with an 8000-character cap. Its tail is added to the error text only
+        // when the connection fails, and only after the reader has finished.
+        var diagnostics = new StringBuilder();
+        var errors = DrainAsync(process.StandardError, diagnostics, null, ct, 8000);
+        var connectionError = "";
         var sequence = 0;
         var done = false;
         var failed = "";
@@ -332,7 +334,8 @@
         {
             // Protocol, IO and JSON errors all become exit code 1, with the exception message
             // passed through AgentActivityParser.Safe. Output produced before the failure is kept.
-            result = new(1, output, $"Agent/tool connection needs attention: {AgentActivityParser.Safe(error.Message)}");
+            connectionError = $"Agent/tool connection needs attention: {AgentActivityParser.Safe(error.Message)}";
+            result = new(1, output, connectionError);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
@@ -346,6 +349,13 @@
         deadline.Cancel();
         try { await process.WaitForExitAsync(); await errors; } catch (OperationCanceledException) { } catch (IOException) { }
         failure?.Throw();
+        // The stderr reader has finished by now, so its tail can be attached to a connection
+        // failure without racing the drain.
+        if (connectionError.Length > 0)
+        {
+            var stderrTail = diagnostics.ToString().Trim();
+            if (stderrTail.Length > 0) result = new(1, output, connectionError + " CLI stderr: " + AgentActivityParser.Safe(AgentCli.Excerpt(stderrTail, 1500)));
+        }
         // Every path that reaches this line has assigned result, because an unassigned result
         // means failure was captured and has already been thrown.
         return result!;
